When one of the subclass callbacks for touch or drag throws, the drag state in SmarterDragAndTouch is left half-updated. A failed AtBeginDrag still arms the short-drag timer, so releasing the finger quickly fires AtTouch on an object that never started its drag. A failing AtDrag throws again on every pointer move. A failing drop can be followed by a touch. Exceptions should be reported once, with the object, callback and pointer named, and the touch/drag state should stay consistent. The "CanTouch is false" warning should also say which object it concerns.

The class turns Unity pointer events into four subclass callbacks: AtTouch, AtBeginDrag, AtDrag and AtEndDrag. Two pieces of state carry a gesture from one event to the next. isInDrag says a drag is running. dragAsTouchTime is the moment up to which an unaccepted end of drag is still treated as a touch. The code keeps these two fields in order carefully on the normal path: isInDrag is cleared before AtEndDrag, and it is cleared when CanDrag refuses. It does nothing for the case where a callback throws.

Look at OnBeginDrag. It sets dragAsTouchTime = Time.time + dragTimeThreshold, then calls AtBeginDrag (ev), and only after that sets isInDrag = true. Suppose AtBeginDrag throws. The exception leaves the handler, and the event system probably catches and logs it. isInDrag stays false, but dragAsTouchTime is already armed. Take a drag that begins at Time.time 5.0 with the default threshold of 0.2, so dragAsTouchTime is 5.2, and ends at 5.1. OnEndDrag finds isInDrag false, so endDragWasAccepted stays false. IsInWaitingDrag is true because 5.1 <= 5.2, so AtTouch runs on an object whose drag never started. A card subclass overrides all four callbacks. A failed pick-up would therefore turn into a tap on the card, which is a second, unrelated action. Any OnBeginDrag that arrives for the same finger before 5.2 is also dropped as an "end followed by begin" repeat, even though no drag exists.

OnDrag has the opposite problem. If AtDrag throws, isInDrag stays true, so every later pointer move calls AtDrag again and throws again. The log fills with the same trace once per frame, and the subclass never gets a chance to put the dragged object back.

In OnEndDrag, isInDrag is cleared first, so a throwing AtEndDrag does not leave the drag running. But the exception also skips the touch fallback only by accident, because it leaves the method. Once I stop the exception from escaping, I have to decide what a failed drop means for that fallback. The warning "Try to touch as small drag but CanTouch is false" also names neither the class nor the object. In a scene full of cards it gives nothing to go on.

I want one rule for every callback site. Catch the exception where the callback is called. Report it once, with the subclass type, the callback name, the object's name and the pointer id. Hand the exception itself to Debug.LogException with the component as context, so the stack trace and the click-to-select link in the console are kept. Then set the two state fields so that the rest of the gesture behaves as if the failed step had not happened. A small private helper, ReportCallbackFailure, builds the message through the Logger.Warn the file already uses and then calls Debug.LogException. That keeps the wording the same at all seven call sites. I write System.Exception in full instead of adding a using for System, so that nothing in the UnityEngine namespace becomes ambiguous. `name` and the component-as-context argument assume MHBehaviour is a MonoBehaviour, which is probably so given the event interfaces it implements.

I considered just letting exceptions propagate and fixing the state in finally blocks. A finally cannot tell the success path from the failure path for dragAsTouchTime, and it would keep the per-frame repeat from AtDrag. I also considered rethrowing after the state is fixed. The event system would then log the same exception a second time without the object context, so catching and reporting once is cleaner. Another option is to make the virtual defaults swallow errors, but that does nothing for overrides, and overrides are where the exceptions come from.

The rules per site follow from what each failure should mean. A failed AtBeginDrag sets dragAsTouchTime to float.NegativeInfinity and returns before isInDrag = true. In the 5.0/5.1 example, OnEndDrag then finds isInDrag false and IsInWaitingDrag false, because 5.1 <= -infinity is false, and nothing runs. A new OnBeginDrag for the same finger is no longer ignored either. A failed AtEndDrag sets endDragWasAccepted to true. Whatever part of the drop ran has already changed things, and offering a touch on top of it is not safe. So a drag ended at 5.1 whose AtEndDrag throws gets no AtTouch, while a drag whose AtEndDrag returns false still gets one exactly as today.

A failed AtDrag abandons the drag. isInDrag is cleared, dragAsTouchTime is reset, and AtEndDrag is called once with the current event so the subclass can return the object to where it belongs. That AtEndDrag gets its own catch. Its result is ignored, because a drag that failed in the middle must not fall back to a touch. The OnEndDrag that Unity sends later sees isInDrag false and an expired timer, and does nothing. The error is reported once instead of on every move.

Both AtTouch sites, the direct click and the short drag, get a catch that only reports. There is no drag state to repair there. The second-finger AtEndDrag in OnBeginDrag also gets a catch that only reports. isInDrag is already cleared before that call, and the return follows right after. I label these sites distinctly, as "AtTouch (short drag)", "AtEndDrag (second finger)" and "AtEndDrag (abandoned drag)", so the report says which path failed and not just which method.

The CanTouch warning keeps its meaning and level but now starts with the type name and the object's name. It is one of the texts the task asks to improve. No other log text changes, and no public name or signature changes. On the success path, every callback still runs in the same order with the same arguments. isInDrag and dragAsTouchTime still get the same values. AtEndDrag's return value still decides the touch fallback. The class summary gains a sentence stating the new contract, so that subclass authors know an exception from an At* callback is reported rather than propagated.

There are edge cases. The e passed to the reporter can in principle be null, since AbandonDrag takes it from OnDrag. The helper prints "none" in that case instead of failing inside the error path. Resetting dragAsTouchTime to negative infinity, and not to Time.time, keeps the inclusive comparison in IsInWaitingDrag false even within the same frame. Assigning zero would not do that at Time.time 0 on the first frame. CanDrag and CanTouch stay outside the catches. They are guards, and a throw there happens before any state has changed.

A test should pin down the following. With AtBeginDrag throwing, begin at 5.0 and end at 5.1 fire no AtTouch and log one report naming AtBeginDrag. With AtDrag throwing, three OnDrag calls produce one report and exactly one AtEndDrag, and the following OnEndDrag calls nothing. With AtEndDrag throwing inside the threshold, no AtTouch fires. With AtEndDrag returning false inside the threshold and nothing throwing, AtTouch still fires once, exactly as today.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Turns pointer events into touch and drag callbacks. With the default threshold of 0.2, a drag
 /// begun at time 5.0 and ended unaccepted by 5.2 is passed on as a touch.
+/// An exception thrown by an At* callback is reported once with the object and pointer involved
+/// and does not propagate; the drag state is left as if the failed step had not happened.
 /// </summary>
 public class SmarterDragAndTouch : MHBehaviour, IPointerClickHandler, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
@@ -28,7 +30,11 @@
 		if (CanTouch ()) {
 			Log ("SmarterDrag", "Direct touch");
 			// immediate touch, no drag involved.
-			AtTouch (ev);
+			try {
+				AtTouch (ev);
+			} catch (System.Exception ex) {
+				ReportCallbackFailure ("AtTouch", e, ex);
+			}
 		}
 	}
 
@@ -55,7 +61,11 @@
 			// A second finger's begin ends the current drag and is itself dropped. isInDrag is
 			// cleared before AtEndDrag, as in OnEndDrag, so no later drag call reaches the ended drag.
 			isInDrag = false;
-			AtEndDrag (new MHPointerEventData (new PointerEventData (EventSystem.current)));
+			try {
+				AtEndDrag (new MHPointerEventData (new PointerEventData (EventSystem.current)));
+			} catch (System.Exception ex) {
+				ReportCallbackFailure ("AtEndDrag (second finger)", e, ex);
+			}
 			return;
 		}
 
@@ -63,8 +73,15 @@
 		dragAsTouchTime = Time.time + dragTimeThreshold;
 
 		// this is the standard way of telling the rest of the system that the drag has begun 
-		AtBeginDrag (ev);
-
+		try {
+			AtBeginDrag (ev);
+		} catch (System.Exception ex) {
+			// A drag that failed to start is neither a drag nor a touch candidate: without this
+			// reset its OnEndDrag would fall back to AtTouch.
+			dragAsTouchTime = float.NegativeInfinity;
+			ReportCallbackFailure ("AtBeginDrag", e, ex);
+			return;
+		}
 
 		isInDrag = true;
 	}
@@ -88,16 +105,26 @@
 			Log("SmarterDrag", "AtEndDrag");
 			// Cleared before AtEndDrag, so the subclass already sees the drag as over.
 			isInDrag = false;
-			endDragWasAccepted = AtEndDrag (ev);
+			try {
+				endDragWasAccepted = AtEndDrag (ev);
+			} catch (System.Exception ex) {
+				// A drop that failed part way is not offered as a touch as well.
+				endDragWasAccepted = true;
+				ReportCallbackFailure ("AtEndDrag", e, ex);
+			}
 		}
 		
 		// a drag that was not accepted and ended within the threshold time is treated as a touch.
 		if (!endDragWasAccepted && IsInWaitingDrag()) {
 			if(CanTouch()) {
 				Log("SmarterDrag", "Treat OnEndDrag as a click too");
-				AtTouch (ev);
+				try {
+					AtTouch (ev);
+				} catch (System.Exception ex) {
+					ReportCallbackFailure ("AtTouch (short drag)", e, ex);
+				}
 			} else {
-				Logger.Warn("Try to touch as small drag but CanTouch is false");
+				Logger.Warn(GetType().Name + " on '" + name + "': short drag not treated as touch because CanTouch is false");
 			}
 			return;
 		}
@@ -113,13 +140,38 @@
 
 
 		if (isInDrag) {
-			AtDrag (ev);
+			try {
+				AtDrag (ev);
+			} catch (System.Exception ex) {
+				ReportCallbackFailure ("AtDrag", e, ex);
+				AbandonDrag (e, ev);
+			}
 		}
 	}
 
 	bool IsInWaitingDrag() {
 		// Inclusive, so an end exactly at the threshold time still counts as a touch candidate.
 		return (Time.time <= dragAsTouchTime);
+	}
+
+	// Ends a drag whose AtDrag failed, so the error is reported once instead of on every
+	// pointer move, and the subclass still gets an AtEndDrag to put things back.
+	// The drag is not offered as a touch afterwards.
+	void AbandonDrag(PointerEventData e, MHPointerEventData ev) {
+		isInDrag = false;
+		dragAsTouchTime = float.NegativeInfinity;
+		try {
+			AtEndDrag (ev);
+		} catch (System.Exception ex) {
+			ReportCallbackFailure ("AtEndDrag (abandoned drag)", e, ex);
+		}
+	}
+
+	// Reports an exception from a subclass callback with the object, callback and pointer involved.
+	void ReportCallbackFailure(string callback, PointerEventData e, System.Exception ex) {
+		string pointer = (e != null) ? e.pointerId.ToString () : "none";
+		Logger.Warn(GetType().Name + "." + callback + " failed on '" + name + "' (pointer " + pointer + "): " + ex.Message);
+		Debug.LogException (ex, this);
 	}
 
 	protected virtual bool CanDrag() {
